The declaration type view writes the same tree-building steps more than once. One loop fills the tree when the search box is empty, and a near copy fills it when there is search text. Group and sub-group headers are each found or created by their own separately written logic. A change to how declarations are placed in the tree has to be repeated, and missing one copy would make the filtered and unfiltered trees disagree. State each step once. The tree must look exactly as it does today: same nodes, order, captions and search matching.

PopulateTreeList decides between two methods on string.IsNullOrEmpty(txtTreeViewSearch.Text). PopulateTreeListNoFilter walks m_AvailableDeclarations, asks GetParentNode for a parent and calls AddChildNode. PopulateTreeListAndFilter walks the same list and does the same two calls, with only a prefix test and a continue in front of them. The real difference between the two is one question, whether this declaration belongs in the tree right now, yet it is expressed as two whole loops.

The headers show the same pattern. GetSubGroupNode looks its key up with TryGetValue, appends a node on a miss, stores it and returns it. GetGroupNode does the same job with ContainsKey, then Add, then an indexer read. Both mean "give me the header for this key, creating it the first time", but they read differently, so someone has to compare them closely to be sure that they agree. What truly varies is the dictionary, the key, the two column values and the parent.

For the loops, I keep a single foreach in PopulateTreeList and move the question into a predicate, MatchesSearchText. It answers true for an empty search box and otherwise runs the existing test. I could instead filter the list first with a Where call and hand the result to one loop, but the list walk is already simple, and the continue keeps the note about headers right beside the code that makes it true: a skipped declaration never reaches GetParentNode, so it never causes a header.

The empty check looks redundant at first, because an empty prefix matches every string anyway. I keep it deliberately. Without it, the unfiltered tree would start calling ToUpper on every DisplayText, and a declaration whose DisplayText is null would throw where today the loop itself never touches that property. With the check first and a short-circuiting or, the empty box still never reads DisplayText, and a null search text is still treated as empty.

Take the search text " c2" and a declaration displayed as "C21 (Customs Clearance Request)". Under the present code the text is not empty, so the filtering loop runs, the search text becomes "C2", the display text starts with it, and the node is added. Under the new code the single loop calls MatchesSearchText, which compares against the same "C2" and returns true, so the same node is added. Now take a search box holding only two spaces. Today that also goes through the filtering loop, since IsNullOrEmpty is false for spaces; Trim leaves an empty prefix, and every declaration matches. The predicate gives the same answer by the same route.

For the headers, I introduce GetOrAddHeaderNode, which takes the dictionary, the key, the node data and the parent. I pass the node data as a ready array rather than building it inside from a caption, because the two kinds differ in their second column: a group repeats its GroupName there, while a sub-group puts string.Empty. A helper that knew only the caption would have to pick one of them and quietly change the other. The cost is a small array created even when the header already exists, which is negligible next to appending tree nodes.

The keys stay as they are. A sub-group called "Export" under a group node with Id 0 is stored under "0Export", so the second declaration in that sub-group finds the existing node and the same name under another group gets its own. Joining a number directly to a name can in theory collide, for example Id 1 with "1X" and Id 11 with "X", but changing the key format is a different question from removing repetition, and I leave it alone here.

Order and failure behaviour also carry over. Groups are still appended as roots on first use, now by passing a null parent, so they appear in the order in which their first declaration occurs. In both versions the node is appended before it is stored. A null GroupName still fails in the dictionary lookup with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Everything I touch is private, so nothing changes for the rest of the program; the customs module refers to this view by its type, and that is unaffected. The comments have to move with the logic: the description of the prefix match belongs on the predicate, the remark about groups without a match stays in the loop, and the remark about root order stays in GetGroupNode.

A test should pin down the tree for a list with two groups sharing a sub-group name and several declarations each: one node per group, one sub-group node under each, and the same second column values as now. It should repeat this with an empty box, with spaces only, and with " c2", checking that the first two give the same full tree and the last shows only matching declarations and their headers. A declaration with a null DisplayText and an empty search box is worth one case too, to protect the order of the checks in the predicate.

@@ -160,23 +160,11 @@
 
         private void PopulateTreeList()
         {
-            if (string.IsNullOrEmpty(txtTreeViewSearch.Text))
-            {
-                PopulateTreeListNoFilter();
-                return;
-            }
-
-            PopulateTreeListAndFilter();
-        }
-
-        private void PopulateTreeListAndFilter()
-        {
             foreach (var declaration in m_AvailableDeclarations)
             {
-                // Case-insensitive prefix match against the trimmed search text; e.g. " c2"
-                // becomes "C2" and matches "C21 (Customs Clearance Request)". Headers are created
-                // only for matching declarations, so groups with no match do not appear.
-                if (!declaration.DisplayText.ToUpper().StartsWith(txtTreeViewSearch.Text.ToUpper().Trim()))
+                // Headers are created only for matching declarations, so groups with no match do
+                // not appear.
+                if (!MatchesSearchText(declaration))
                 {
                     continue;
                 }
@@ -186,13 +174,16 @@
             }
         }
 
-        private void PopulateTreeListNoFilter()
-        {
-            foreach (var declaration in m_AvailableDeclarations)
-            {
-                var parentNode = GetParentNode(declaration);
-                AddChildNode(declaration, parentNode);
-            }
+        /// <summary>
+        /// Case-insensitive prefix match against the trimmed search text; e.g. " c2" becomes "C2"
+        /// and matches "C21 (Customs Clearance Request)". An empty search box matches every
+        /// declaration without reading its DisplayText.
+        /// </summary>
+        private bool MatchesSearchText(ICdsDeclarationTraderDressRehearsalCreationInfo info)
+        {
+            var searchText = txtTreeViewSearch.Text;
+            return string.IsNullOrEmpty(searchText)
+                || info.DisplayText.ToUpper().StartsWith(searchText.ToUpper().Trim());
         }
         
         private void AddChildNode(ICdsDeclarationTraderDressRehearsalCreationInfo info, TreeListNode parentNode)
@@ -216,28 +207,29 @@
 
         private TreeListNode GetSubGroupNode(TreeListNode groupHeaderNode, ICdsDeclarationTraderDressRehearsalCreationInfo info)
         {
-            TreeListNode subGroupNode;
             var subGroupNodeKey = groupHeaderNode.Id + info.SubGroupName;
-
-            if (!m_SubGroupHeaderNodes.TryGetValue(subGroupNodeKey, out subGroupNode))
-            {
-                subGroupNode = treDeclarationTypes.AppendNode(new object[] { info.SubGroupName, string.Empty}, groupHeaderNode);
-                m_SubGroupHeaderNodes.Add(subGroupNodeKey, subGroupNode);
-            }
-
-            return subGroupNode;
+            var nodeData = new object[] { info.SubGroupName, string.Empty };
+            return GetOrAddHeaderNode(m_SubGroupHeaderNodes, subGroupNodeKey, nodeData, groupHeaderNode);
         }
 
         private TreeListNode GetGroupNode(ICdsDeclarationTraderDressRehearsalCreationInfo info)
         {
-            if (!m_GroupHeaderNodes.ContainsKey(info.GroupName))
-            {
-                // Group nodes are roots created on first use, so groups appear in the order their
-                // first declaration occurs in the list.
-                m_GroupHeaderNodes.Add(info.GroupName, treDeclarationTypes.AppendNode(new object[] { info.GroupName, info.GroupName }, null));
-            }
-
-            return m_GroupHeaderNodes[info.GroupName];
+            // Group nodes are roots created on first use, so groups appear in the order their
+            // first declaration occurs in the list.
+            var nodeData = new object[] { info.GroupName, info.GroupName };
+            return GetOrAddHeaderNode(m_GroupHeaderNodes, info.GroupName, nodeData, null);
+        }
+
+        private TreeListNode GetOrAddHeaderNode(Dictionary<string, TreeListNode> headerNodes, string key, object[] nodeData, TreeListNode parentNode)
+        {
+            TreeListNode headerNode;
+            if (!headerNodes.TryGetValue(key, out headerNode))
+            {
+                headerNode = treDeclarationTypes.AppendNode(nodeData, parentNode);
+                headerNodes.Add(key, headerNode);
+            }
+
+            return headerNode;
         }
     }
 }
